Disabling the toggle always repeats the full Unclick pass, even when it is already in Unclick. Every listed InputField goes through the masking call again although it is still masked, so closing a dialog nobody clicked costs as much as closing one with its text showing. That is the common case.

Make disabling cheap when there is nothing to undo: fields that are still masked should be left alone. A field that something else has unmasked must still end up masked, disabling from Clicked must still reset everything, and assigning MyState must keep reapplying the visuals.

OnDisable is a single assignment, MyState = State.Unclick. The setter passes the value to HandleState before storing it and never compares it with the current state, which its comment presents as deliberate. So disabling always runs the whole Unclick branch: it assigns the sprite, deactivates ShowOrHideGa when one is set, and calls SetInputFieldInvisible on every entry of ClearOrCipherInputField.

That is right when the toggle stands in Clicked, because everything then has to change back. When it stands in Unclick, the fields have normally been masked already, by Awake or by the last switch back. Most times a screen closes, probably, nobody has left the text showing, so the common path is the one that does nothing useful.

The field loop is the part worth avoiding. SetInputFieldInvisible is defined elsewhere, and I expect it changes the field's content type and refreshes its label, which means text work for each field; that still has to be checked. The sprite assignment and SetActive(false) are two calls however many fields there are, and Unity does little when the value is the same. I keep both unconditional, so an outside change to the sprite or the object is still put right on disable.

The obvious shortcut is an early return in the setter when the value equals _state. I reject it for two reasons. The comment promises that any assignment reapplies the visuals, and other code may lean on that to refresh after swapping a sprite or the field array, both of which are public. It would also break the start: _state begins as Unclick by default, so Awake's own assignment would return early and the fields would never get their first masking.

Returning early from OnDisable alone is closer, but it trusts _state to describe the fields. ClearOrCipherInputField is public and so are the fields' own settings, so another script can unmask a field or put a new one in the array while the toggle stays in Unclick. Today such a field is masked on disable, and that has to survive. So I ask each field instead of trusting the remembered state: InputField exposes inputType, and a field whose inputType is Password is already drawing masked characters.

I use that check only when _state is already Unclick. From Clicked, OnDisable still goes through the setter and masks every field without asking. This matters because I am inferring how the helper masks. If it used some means other than inputType, a field shown in plain text could in theory still report Password, and skipping it there would leave it readable. With the split, the full pass always follows a real unmasking by this component, and a helper that never sets Password simply means nothing is skipped.

This asks for a small reshaping of HandleState. OnDisable needs the sprite and object half without the unconditional field loop, so that half moves to ApplySwitch, which takes the sprite and whether the object shows, and both branches of the switch use it. The masking loop moves to MaskFields with a skipMasked argument. The Unclick branch passes false and gets exactly today's loop; OnDisable passes true. The order stays sprite, object, then fields.

Null handling needs care. With no array at all, MaskFields returns at once, matching the present is not null test. An empty or destroyed entry is today handed to SetInputFieldInvisible, whatever that does with it. Reading inputType on an empty entry would throw before the helper is reached, so the check first requires item != null and otherwise falls through to the same call. Unity's comparison also covers destroyed objects, which can occur while a scene is being torn down.

Take three listed fields and a toggle that is never clicked. At present, disabling it calls SetInputFieldInvisible three times; afterwards all three report Password and it is called zero times. If another script has set the second field to Standard in the meantime, the present code makes three calls and the new code makes one, for that field. If the toggle is in Clicked, both make three calls and MyState ends as Unclick.

One difference can be noticed: a field that other code has switched to a different password-style setting, such as Pin, while the toggle is in Unclick now keeps that setting on disable, since it is still masked. Awake continues to run the helper on every field, so what the fields look like at the start does not move. The existing dialog test adds the component and expects MyState to be Unclick, and that still holds because Awake assigns it through the setter as before.

Tests should pin the outcomes around the skip. Disabling in Unclick leaves masked fields masked; a field set to Standard from outside while in Unclick has inputType Password after disabling; disabling from Clicked masks every field and hides ShowOrHideGa; and assigning Unclick to MyState twice still masks a field that was opened up in between. That last case guards the setter's promise against someone later moving the shortcut there. The header and setter comments should also say what disabling now does.

@@ -2,7 +2,8 @@
  * Toggle button that switches between Unclick and Clicked on each click. Each switch swaps the
  * sprite, shows or hides an optional GameObject, and switches every listed InputField between
  * masked and plain text. Awake and OnDisable both force Unclick, so fields start masked and return
- * to masked whenever the component is disabled.
+ * to masked whenever the component is disabled. If it is disabled while already in Unclick, only
+ * fields that are no longer masked are touched.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,7 +26,8 @@
             set
             {
                 // Visuals are applied before storing the value, even when the value equals the
-                // current state, so any assignment reapplies them.
+                // current state, so any assignment reapplies them. Only OnDisable takes a shorter
+                // way, and only when the state is already Unclick.
                 HandleState(value);
                 _state = value;
             }
@@ -46,7 +48,16 @@
         }
 
         private void OnDisable() {
-            MyState = State.Unclick;
+            if (_state == State.Unclick)
+            {
+                // Nothing to switch back, so fields that are still masked need no work.
+                ApplySwitch(UnClickSprite, false);
+                MaskFields(true);
+            }
+            else
+            {
+                MyState = State.Unclick;
+            }
         }
 
         private void HandleTrick() {
@@ -60,26 +71,12 @@
             switch (state)
             {
                 case State.Unclick:
-                    SpriteImage.sprite = UnClickSprite;
-                    if (ShowOrHideGa)
-                    {
-                        ShowOrHideGa.gameObject.SetActive(false);
-                    }
-                    if (ClearOrCipherInputField is not null)
-                    {
-                        foreach (var item  in ClearOrCipherInputField)
-                        {
-                            item.SetInputFieldInvisible();
-                        }
-                    }
+                    ApplySwitch(UnClickSprite, false);
+                    MaskFields(false);
                     break;
                 // Any value other than Unclick is shown as Clicked.
                 default:
-                    SpriteImage.sprite = ClickSprite;
-                    if (ShowOrHideGa)
-                    {
-                        ShowOrHideGa.gameObject.SetActive(true);
-                    }
+                    ApplySwitch(ClickSprite, true);
                     if (ClearOrCipherInputField is not null)
                     {
                         foreach (var item  in ClearOrCipherInputField)
@@ -91,6 +88,28 @@
             }
         }
 
+        private void ApplySwitch(Sprite sprite, bool showObject) {
+            SpriteImage.sprite = sprite;
+            if (ShowOrHideGa)
+            {
+                ShowOrHideGa.gameObject.SetActive(showObject);
+            }
+        }
+
+        private void MaskFields(bool skipMasked) {
+            if (ClearOrCipherInputField is null)
+                return;
+
+            foreach (var item in ClearOrCipherInputField)
+            {
+                // Asks the field itself, since other code may have unmasked it in the meantime.
+                if (skipMasked && item != null && item.inputType == InputField.InputType.Password)
+                    continue;
+
+                item.SetInputFieldInvisible();
+            }
+        }
+
         public enum State {
             Unclick,
             Clicked,
